An unknown server game type ID is hard to spot today. The screen lookup returns an empty string, and the game type lookup silently returns G100D. Callers need a direct way to ask whether an ID is one the app supports before opening a screen or acting on the game type.

There are two lookups over the same server IDs. SceneNameByGameTypeID maps 1, 2, 34 and 40 to screen names and returns an empty string for anything else. GameTypeByGameTypeID maps the same four IDs but ends in `else return GameType.G100D`, so an unknown ID cannot be told apart from a real 100D game. A caller holding only the GameType has no way to know the server sent something unsupported. The only workaround is to call the scene lookup and compare its result with an empty string. That hides the rule inside a string comparison, and it breaks quietly if the empty-string convention ever changes.

I want to add a public boolean check, IsSupportedGameTypeID, backed by a private array of the four known IDs. The file already imports System.Linq, so `Contains` works on the array. I considered making GameTypeByGameTypeID throw, or giving it a nullable result. Either would change what existing callers get, and the test expecting GameType.Spin_to_Win for 1 and G220 for 34 must keep passing. Changing the scene lookup's empty-string result is ruled out for the same reason, because a test pins `""` for ID 3. A separate predicate leaves both lookups exactly as they are and gives callers an explicit question to ask.

The array duplicates the IDs that sit in the if-chains, so a new game type has to be added in three places. I note that in the comment above the array instead of rewriting the lookups, which keeps this change small and keeps their behaviour unchanged. Both doc comments need one more sentence each to point at the new check. The GameTypeByGameTypeID comment is where the ambiguity with G100D is described, so it names ID 40 as the genuine case.

For ID 3, the scene lookup gives "", the game type lookup gives G100D, and the new check gives false. For ID 40, the lookups give "sceneGame100D" and G100D, and the check gives true. A test should pin true for 1, 2, 34 and 40 and false for 3 and 0. The value 0 is worth covering because AppVersionIDServer-style unset ints read 0, and a server ID left unset would look the same.

@@ -49,7 +49,7 @@
         /// Returns a screen name for four server IDs: 1 gives SceneName_GM_9, 2 gives
         /// SceneName_GM_DC, 34 gives SceneName_GM_220 and 40 gives SceneName_GM_100D. Any other ID,
         /// such as 3, gives an empty string, so the caller has to check for it before opening a
-        /// screen.
+        /// screen, or ask IsSupportedGameTypeID first.
         /// </summary>
         public static string SceneNameByGameTypeID(int GameTypeID)//Spin_to_Win,Andar_Bahar, G220, G100D
         {
@@ -65,9 +65,24 @@
         }
 
         /// <summary>
+        /// The server game type IDs that SceneNameByGameTypeID and GameTypeByGameTypeID map to a
+        /// real screen and game type. Keep this list in step with both lookups.
+        /// </summary>
+        private static readonly int[] SupportedGameTypeIDs = { 1, 2, 34, 40 };
+
+        /// <summary>
+        /// Returns true when the server ID is one of the four known game types (1, 2, 34 or 40).
+        /// Any other ID, such as 3, returns false.
+        /// </summary>
+        public static bool IsSupportedGameTypeID(int GameTypeID)
+        {
+            return SupportedGameTypeIDs.Contains(GameTypeID);
+        }
+
+        /// <summary>
         /// Uses the same four IDs as SceneNameByGameTypeID, but an unknown ID falls back to
         /// GameType.G100D. So for ID 3 this returns G100D while the screen lookup returns an empty
-        /// string.
+        /// string. Use IsSupportedGameTypeID to tell a real G100D (ID 40) from this fallback.
         /// </summary>
         public static GameType GameTypeByGameTypeID(int GameTypeID)
         {
